A card only stores the cards under and over it. It cannot work them out from its 2x2 block and layer, so every caller has to decide which cards overlap. Each link is also one-sided: adding a bottom card does not tell that card it is now covered. When a card is destroyed, its neighbours keep pointing at it. There is also no way to read a single top card, although bottom cards can be read. A card should be able to rebuild its cover links from a set of cards, keep both sides in step, and drop its links when destroyed.

Today a card holds two private lists, `bottomCards` and `topCards`. Nothing in the class fills them except `AddBottomCard` and `AddTopCard`, and each of those only touches the list on the card it is called on. The only thing the card knows about its own position is `index`. The doc comment says x and y are the tile where the card's 2x2 block starts and z is its layer. So the card has all the data it needs to tell whether it overlaps another card, but it never uses it. Whoever builds the links has to repeat that geometry and remember to call the matching method on the other card.

That gap is the real weakness. A link such as "B lies under A" is one fact, but it is stored in two places, and the class does nothing to keep them in agreement. It also has no cleanup. When a card is destroyed, every neighbour that listed it keeps a reference to a dead object. Counts from `GetBottomCardCount` and `GetTopCardCount` then include cards that are gone. The accessors are also lopsided: `GetBottomCard(i)` exists, but there is no way to read the i-th top card, so the top list can only be counted and removed from.

I want the card to own this relationship. I am adding an `Overlaps` test based on the block description the comment already gives. Two blocks that start at (x, y) and each span two tiles share a tile exactly when the x starts differ by less than 2 and the y starts differ by less than 2. Layer is ignored there, because overlap is about the footprint. The card is not treated as overlapping itself or a null card. On top of that sits a rebuild method. It first unlinks the card completely, then walks a given set of cards. Every overlapping card on a lower layer becomes a bottom card and every overlapping card on a higher layer becomes a top card. In both cases the other card gets the matching entry. Overlapping cards on the same layer are not linked, because neither covers the other.

I considered making `AddBottomCard` and friends symmetric themselves. That looks tidier, but it changes what existing callers get. A caller that loops by index over `GetBottomCard(i)` and calls `RemoveTopCard` on each would suddenly see the list it is indexing shrink under it, and it would skip entries. The existing four methods therefore keep their one-sided behaviour exactly. The symmetric behaviour lives only in the new methods, which are written to be safe.

The unlink method walks its own bottom list and removes itself from each card's top list, and does the same the other way round for its top list. Only then does it clear its own lists. Each removal touches the other card's list, never the one being walked, so the loops are safe. The one exception would be a card linked to itself, and even then the list it changes has already been walked or is walked afterwards. Entries that are null, or destroyed Unity objects that compare equal to null, are skipped. `OnDestroy` calls this unlink method, so a deleted card takes itself out of its neighbours' lists. Unity defers destruction to the end of the frame, so code that still reads the lists in the same frame sees them as before. This is a visible change for callers: after a card is destroyed, its neighbours' counts drop.

A worked example: card A at (3, 4, 1), card B at (4, 5, 0) and card C at (5, 4, 2). For A and B, |4−3| = 1 and |5−4| = 1, both below 2, so they overlap. B's layer 0 is under A's layer 1, so relinking A from {A, B, C} puts B in A's bottom list and A in B's top list. For A and C the x difference is |5−3| = 2, which is not below 2, so the blocks only touch and no link is made. A itself is skipped by `Overlaps`. With the current code, A's lists stay empty until a caller adds B by hand. Even then B's top count stays 0 unless the caller also remembers to call B.AddTopCard(A).

One edge case needs care. The rebuild clears this card's lists before walking the given cards. If a caller passes this card's own list, it will see nothing. That is unlikely, since the lists are private and the natural input is a tile's card list or the editor's full set. Layers are compared as floats taken from `index.z`. They are presumably whole numbers, since a tile's card list is ordered by z, so exact equality for "same layer" is fine. Repeated relinks cannot create duplicates, because the add methods already check `Contains`.

Nothing outside the class has to change. `GetIndex` and `SetIndex` keep their meaning, the ordering by z elsewhere keeps working, and `sBottomCards`, the number and ability fields and the mouse events are untouched, so saved level data is unaffected. I am also adding `GetTopCard(int i)` to match `GetBottomCard`. I will widen the class summary to say the card can rebuild and drop its links.

A test should pin down several things. Overlap is true at a start distance of 1 and false at a distance of 2 on either axis. The lower card lands in the bottom list and the higher one in the top list, and the neighbour's opposite list gains the entry. Same-layer overlaps produce no link. Relinking twice gives the same counts. Destroying a card leaves its former neighbours with counts reduced by one.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A card placed in the level editor, with the cards under and over it. While the pointer is over
 	/// it, a held left button raises the left press every frame (so the editor can drag the card) and
-	/// a right press raises the right press once.
+	/// a right press raises the right press once. The card can rebuild its under/over links from the
+	/// overlap of its 2x2 block with other cards, and drops those links on both sides when destroyed.
 	/// </summary>
 	public class Card : MonoBehaviour
 	{
@@ -51,6 +52,17 @@
 			index = newIndex;
 		}
 
+		/// <summary>
+		/// True when the other card's 2x2 block shares at least one tile with this card's block,
+		/// whatever layer either card is on.
+		/// </summary>
+		public bool Overlaps(Card other)
+		{
+			if (other == null || other == this) return false;
+			Vector3 otherIndex = other.GetIndex();
+			return Mathf.Abs(otherIndex.x - index.x) < 2f && Mathf.Abs(otherIndex.y - index.y) < 2f;
+		}
+
 		public void SetCard(EditorSceneHandler.CARD_NUM num)
 		{
 			cardNumber = (int)num;
@@ -67,6 +79,7 @@
 		public Card GetBottomCard(int i) { return bottomCards[i]; }
 		public void RemoveBottomCard(Card card) { bottomCards.Remove(card); }
 		public int GetTopCardCount() { return topCards.Count; }
+		public Card GetTopCard(int i) { return topCards[i]; }
 		public void RemoveTopCard(Card card) { topCards.Remove(card); }
 
 		public void AddBottomCard(Card card)
@@ -79,6 +92,51 @@
 			if (!topCards.Contains(card)) topCards.Add(card);
 		}
 
+		/// <summary>Unlinks this card from every card under and over it, on both sides.</summary>
+		public void ClearCovers()
+		{
+			foreach (Card bottom in bottomCards)
+			{
+				if (bottom != null) bottom.RemoveTopCard(this);
+			}
+			foreach (Card top in topCards)
+			{
+				if (top != null) top.RemoveBottomCard(this);
+			}
+			bottomCards.Clear();
+			topCards.Clear();
+		}
+
+		/// <summary>
+		/// Rebuilds the cards under and over this one from the given cards: every overlapping card on a
+		/// lower layer becomes a bottom card, every overlapping card on a higher layer a top card, and
+		/// the other card's lists are updated to match. Cards on the same layer are not linked.
+		/// </summary>
+		public void RelinkCovers(IEnumerable<Card> cards)
+		{
+			ClearCovers();
+			foreach (Card other in cards)
+			{
+				if (!Overlaps(other)) continue;
+				float otherLayer = other.GetIndex().z;
+				if (otherLayer < index.z)
+				{
+					AddBottomCard(other);
+					other.AddTopCard(this);
+				}
+				else if (otherLayer > index.z)
+				{
+					AddTopCard(other);
+					other.AddBottomCard(this);
+				}
+			}
+		}
+
+		private void OnDestroy()
+		{
+			ClearCovers();
+		}
+
 		private void OnMouseOver()
 		{
 			if (Input.GetMouseButton(0) && OnLeftMouseDownEvent != null) OnLeftMouseDownEvent(this);
